When several items are permanently deleted from the recycle bin and only some batches are accepted, the user just sees "删除失败！", as if nothing was deleted. Restore already reports how many succeeded and failed, and delete should report the same way.

Today doDeleteRecord ends with a plain bool check: true shows "删除成功！" and false shows "删除失败！". deleteRecord sends the ids in batches and sets allDone to false when any batch is rejected, but it keeps going with the remaining batches. The single message therefore hides work that really happened. Take 25 ids with batch 10. They go out as 10, 10 and 5. If only the second batch is rejected, 15 items are already gone, yet the user is told the deletion failed. The same happens after a network break before the third batch: 20 items are deleted, and the alert still says failure.

I want to keep deleteRecord returning bool. The dialog result is cast to bool in doDeleteRecord, and the dialog probably calls deleteRecord itself, so changing its return type would ripple outward. Instead I count the accepted ids in a static field, the same way the shared state already lives in statics such as FrmRecyWaitProgressDialog.count. The field is reset in doDeleteRecord before either path runs. deleteRecord increments it by the number of ids in every batch the server accepts, just before reporting that batch to the web view. I count successes rather than failures, so exceptions and network breaks need no special handling: every id that was never confirmed simply falls into the failed figure. That figure is count minus the successes.

On the alert side the full-success message stays as it is. A new branch reports "成功删除文件“N”项、 失败“M”项!", with the same wording style as restore. It is used only when the result is false and the success count lies strictly between 0 and count. If nothing succeeded, or everything succeeded but the result is false for another reason such as a later exception, the old "删除失败！" still appears. That avoids a message claiming 0 failures.

Examples: with 25 ids and the second batch rejected, the alert now shows 15 succeeded and 10 failed instead of a bare failure. With a single id that is rejected, the count stays 0, and the alert is still "删除失败！". A test should pin down both cases and the all-rejected case.

@@ -129,6 +129,8 @@
             // The id count is stored in the dialog's static count before either path runs. One id,
             // meaning no comma, is deleted here without the dialog, and two or more go through the
             // dialog.
+            // Reset before either path so the partial result below only reflects this run.
+            deleteDoneCount = 0;
             FrmRecyWaitProgressDialog.count = recycled_ids.Split(',').Length;
             if (FrmRecyWaitProgressDialog.count == 1)
             {
@@ -144,9 +146,17 @@
             FrmMain main = FrmMain.GetInstance();
             if (flag)
                 ExAlert.GetInstance().ShowAlert("删除成功！", main);
+            else if (deleteDoneCount > 0 && deleteDoneCount < FrmRecyWaitProgressDialog.count)
+                // Some batches were accepted: report the split like doRebackRecord does.
+                ExAlert.GetInstance().ShowAlert("成功删除文件“" + deleteDoneCount.ToString() + "”项、 失败“" + (FrmRecyWaitProgressDialog.count - deleteDoneCount).ToString() + "”项!", main);
             else
                 ExAlert.GetInstance().ShowAlert("删除失败！", main);
         }
+
+        /// <summary>
+        /// Number of ids in batches accepted by the server during the current delete run.
+        /// </summary>
+        private static int deleteDoneCount = 0;
 
         /// <summary>
         /// 回收站删除Record
@@ -216,6 +226,8 @@
                                 FrmRecyWaitProgressDialog.successCount = i * batch;
                             }
                             //返回值成功的话，
+                            // Counted for the partial result shown by doDeleteRecord.
+                            deleteDoneCount += listPadf[i].Split(',').Length;
                             main.cw.addCSharpToJsEventHandler("cstojs_FeedbackOfRecyDeleteRecord", new string[1] { listPadf[i] });
 
                         }
